Reading the foundation footprints gives errors that say nothing about where the problem is. Asking the FoundationBoundary table for a position past its last row gives only the row collection's own exception. Reading a property such as Depth or Name from a row whose cell is empty gives a bare cast failure from DBNull. That failure names no column and no row. When a footprint's data is incomplete, whoever reads the error cannot tell which footprint or which value is missing.

Both failures should keep their current exception types. Their messages should name the table, the position asked for and how many rows exist, and, for an empty cell, the column and the row (its position and, where set, its name).

The table's indexer casts `Rows[index]` to `FoundationBoundaryRow` and relies on the row collection to reject a bad position; its own comment says that an index outside 0 to `Rows.Count - 1` throws from `Rows`. That exception probably carries only the position and nothing about the table or how many rows it holds. The row properties are plain casts such as `(double)this["Depth"]`, and the comment above them admits that a DBNull cell turns into an `InvalidCastException`. The runtime text for that speaks only of casting `System.DBNull` to `System.Double`. A cell can plausibly be DBNull: a null `Name` or `Handle` passed to `AddFoundationBoundaryRow` probably ends up stored as DBNull, and a row built with `NewRow` elsewhere and added without every cell filled keeps DBNull in the cells left unset.

The code that walks the footprints indexes the table from 0 to `Rows.Count - 1` and reads the typed properties. A test fetches `FoundationBoundary[0]` straight after the data is filled. When either step fails, the message should tell which footprint broke and which value was absent. I want to change only the messages, not the exception types. A caller that catches `IndexOutOfRangeException` or `InvalidCastException` today must keep catching them. So the indexer checks the bounds itself and throws `IndexOutOfRangeException`, and the getters throw `InvalidCastException`, each with a message that says what is wrong.

An alternative is to do what generated typed datasets do: throw `StrongTypingException` for null cells and add `IsDepthNull`-style members. That changes the exception type and adds a set of public members nobody asked for, so I keep the existing types. I also considered rejecting null `Name`/`Handle` in `AddFoundationBoundaryRow`. That would change what callers may pass today and would not help rows filled by other routes, so I leave the write path alone and report the problem where the value is read.

For the indexer, the check is `index < 0 || index >= Rows.Count`, the same range the collection enforces, so a good index behaves exactly as before. The message names `TableName`, the position asked for, and either the valid range or the fact that the table is empty. Without that special case an empty table would print "0 to -1". The cast after the check stays as it is.

The row needs a way to describe itself. Finding its position is the table's business, so I give `FoundationBoundaryDataTable` an internal `DescribeRow` that uses `Rows.IndexOf(row)`. A row from `NewRow` that has not yet gone through `Rows.Add` gets -1 there, and the text then says the row is not yet added to the table, instead of printing a negative position. If the Name cell is set, it is quoted next to the position, because a footprint's name is what a person recognises. The method checks `row.IsNull("Name")` first, so describing a row whose Name is the empty cell does not itself throw. The row reaches this method through its `Table`, cast to `FoundationBoundaryDataTable`. That cast is safe because rows of this type only come from `NewRowFromBuilder` in that table.

In the row I replace the eight direct casts with two private helpers, `GetString` and `GetDouble`. Each one reads `this[column]`. If the value is DBNull, it throws `InvalidCastException` naming the column and the described row. Otherwise it casts as before. Setters stay untouched. The doc comment above the getters has to be rewritten, because it currently says the getters cast the stored object directly. The file's header comment gets one sentence so that the summary of the table mentions how these failures are reported.

Here are two examples. Take a table holding two rows where the indexer is asked for position 5. Today the collection throws its own `IndexOutOfRangeException`, which probably mentions only position 5. With the new code it throws `IndexOutOfRangeException` with "Table 'FoundationBoundary' has no row at position 5; valid positions are 0 to 1." On an empty table, `[0]` gives "Table 'FoundationBoundary' has no row at position 0; it holds no rows."

For the second example, take row 0 named "P1" with an empty Depth cell. Reading `Depth` today throws the bare cast failure from DBNull to Double. Afterwards it throws `InvalidCastException` with "Column 'Depth' is empty in row 0 ('P1') of table 'FoundationBoundary'; it holds no number." If the Name cell of row 0 is itself empty, reading `Name` gives "Column 'Name' is empty in row 0 of table 'FoundationBoundary'; it holds no text."

Some edge cases. A deleted row still throws the data layer's own exception from `this[column]` before the helper sees anything, which is unchanged. A row whose Name holds an empty string is described with `('')`, which is accurate. Nothing outside the table and row classes needs to change, since no names, signatures or exception types move.

A test should pin down several things: the indexer message and type on an empty table and past the last row, including a negative index; the getter message and type for a DBNull double cell and a DBNull string cell; the detached-row wording for a row from `NewRow` that was never added; and that well-formed rows still read back their values unchanged.

@@ -2,7 +2,8 @@
  * Holds the foundation footprints in a DataSet with one typed table of eight columns. The table
  * overrides row creation so each row it makes is a FoundationBoundaryRow, which lets its indexer
  * and AddFoundationBoundaryRow cast rows to that type. The row's properties then read and write
- * cells by column name.
+ * cells by column name. Asking for a position past the last row, or reading a cell that is empty,
+ * fails with a message that names the table, the position or column, and the row concerned.
  */
 using System;
 using System.Data;
@@ -45,12 +46,24 @@
             }
 
             /// <summary>
-            /// An index outside 0 to Rows.Count - 1 throws from Rows; the cast holds because the
-            /// overrides below make rows of this type.
+            /// An index outside 0 to Rows.Count - 1 throws IndexOutOfRangeException naming the table,
+            /// the position asked for and the valid range; the cast holds because the overrides
+            /// below make rows of this type.
             /// </summary>
             public FoundationBoundaryRow this[int index]
             {
-                get { return (FoundationBoundaryRow)Rows[index]; }
+                get
+                {
+                    if (index < 0 || index >= Rows.Count)
+                    {
+                        string range = Rows.Count == 0
+                            ? "it holds no rows"
+                            : "valid positions are 0 to " + (Rows.Count - 1);
+                        throw new IndexOutOfRangeException(
+                            "Table '" + TableName + "' has no row at position " + index + "; " + range + ".");
+                    }
+                    return (FoundationBoundaryRow)Rows[index];
+                }
             }
 
             public FoundationBoundaryRow AddFoundationBoundaryRow(string Name, string Handle, double GroundLevel, double Depth, double Level, double Cut, double Volume, double Area)
@@ -72,6 +85,19 @@
             /// FoundationBoundaryRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new FoundationBoundaryRow(builder); }
+
+            /// <summary>
+            /// Names a row for error messages by its position in this table and, when set, its Name
+            /// cell. A row made by NewRow but not yet added is reported as such.
+            /// </summary>
+            internal string DescribeRow(FoundationBoundaryRow row)
+            {
+                int position = Rows.IndexOf(row);
+                string label = row.IsNull("Name") ? "" : " ('" + row["Name"] + "')";
+                return position < 0
+                    ? "a row" + label + " not yet added to table '" + TableName + "'"
+                    : "row " + position + label + " of table '" + TableName + "'";
+            }
         }
 
         public class FoundationBoundaryRow : DataRow
@@ -79,17 +105,40 @@
             internal FoundationBoundaryRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Each getter casts the stored object directly, so a cell holding DBNull makes it
-            /// throw InvalidCastException.
+            /// Each getter reads its cell by column name; a cell holding DBNull makes it throw
+            /// InvalidCastException whose message names the column, the row's position in the table
+            /// and, when set, the row's Name.
             /// </summary>
-            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
-            public string Handle { get { return (string)this["Handle"]; } set { this["Handle"] = value; } }
-            public double GroundLevel { get { return (double)this["GroundLevel"]; } set { this["GroundLevel"] = value; } }
-            public double Depth { get { return (double)this["Depth"]; } set { this["Depth"] = value; } }
-            public double Level { get { return (double)this["Level"]; } set { this["Level"] = value; } }
-            public double Cut { get { return (double)this["Cut"]; } set { this["Cut"] = value; } }
-            public double Volume { get { return (double)this["Volume"]; } set { this["Volume"] = value; } }
-            public double Area { get { return (double)this["Area"]; } set { this["Area"] = value; } }
+            public string Name { get { return GetString("Name"); } set { this["Name"] = value; } }
+            public string Handle { get { return GetString("Handle"); } set { this["Handle"] = value; } }
+            public double GroundLevel { get { return GetDouble("GroundLevel"); } set { this["GroundLevel"] = value; } }
+            public double Depth { get { return GetDouble("Depth"); } set { this["Depth"] = value; } }
+            public double Level { get { return GetDouble("Level"); } set { this["Level"] = value; } }
+            public double Cut { get { return GetDouble("Cut"); } set { this["Cut"] = value; } }
+            public double Volume { get { return GetDouble("Volume"); } set { this["Volume"] = value; } }
+            public double Area { get { return GetDouble("Area"); } set { this["Area"] = value; } }
+
+            private string GetString(string column)
+            {
+                object value = this[column];
+                if (value is DBNull)
+                {
+                    throw new InvalidCastException("Column '" + column + "' is empty in "
+                        + ((FoundationBoundaryDataTable)Table).DescribeRow(this) + "; it holds no text.");
+                }
+                return (string)value;
+            }
+
+            private double GetDouble(string column)
+            {
+                object value = this[column];
+                if (value is DBNull)
+                {
+                    throw new InvalidCastException("Column '" + column + "' is empty in "
+                        + ((FoundationBoundaryDataTable)Table).DescribeRow(this) + "; it holds no number.");
+                }
+                return (double)value;
+            }
         }
     }
 }
